The notice tests cover only part of the day's list. They include a notice that starts later but none that is already over, and the only notice they hide for the day is the first of two. A client that kept finished notices, hid whichever notice came first, or forgot earlier choices when a further one was hidden would still pass.

Please cover a finished notice, hiding notices in an order other than the list's, and hiding all of them, including after the notices are requested again. Also check that merely setting up the check box hides nothing.

The case for the day's notices fills its catalog with three: 1 and 2 run from an hour before now to an hour after, and 3 starts a day from now. It expects 1 and 2 in the list. That checks the start of a notice's span and leaves the end untested: a comparison that ignored end_time would give the same 1 and 2.

The hiding half has a similar hole. The popup is built from TodayNotices_NonCheck[0], which is notice 1, and after the second toggle the list must be just 2. Code that drops the entry at the head of the list, whatever notice the popup was showing, also yields 2. With a single hide in that case, nothing says whether a later choice keeps the earlier one or overwrites it.

For the end of the span I add notice 4 to the same catalog, running from two days ago to one day ago. The expected list stays 1 and 2, so the existing assertion does the work. With the span fully checked, 4 is left out; if end_time were ignored, the list would hold 1, 2 and 4 and the assertion would fail. I keep a whole day between its end and now, mirroring the day before notice 3 starts, so clock drift during the run cannot matter.

Whether the client or the stand-in server leaves a finished notice out still has to be checked. I expect it to be the same place that drops notice 3. Either way the expectation holds for what the player sees, though the case says less about the client if the server does the filtering.

For the order of hiding I want a separate case. Its catalog holds 1 and 2, both running now. It hides the second entry first, so the list must become 1. Under a hide-the-head mistake it would become 2, so this input tells the two behaviours apart where the present one cannot. Then it hides the remaining entry and expects an empty list.

The case then requests the notices again and expects the list to be still empty. This is the step that catches a stored choice that only remembers the latest notice: after hiding 2 and then 1, such a store would bring 2 back on the fresh answer. Checking only straight after the popup closes could miss it, since the list in memory may have been trimmed already. I read the list anew from NoticeManager each time and do not hold on to it, because I should not assume the same list object survives a request.

Three popups are now needed across the two cases, and each takes a blank object, a PopupInfo with four fields set, and a call to Initialize. Copying that block would bury what each case is about, so I move it into OpenNotice, which takes the notice and what to do when the popup closes. The values given to the popup stay as they are: the Custom type, the name notice, the notice data and the cancel action. The existing case still passes TodayNotices_NonCheck[0] and still sets its closed flag through that action.

The check box needs two calls, the first from setting it up and the second meaning not today. The existing case keeps both calls written out, because the difference between them is what it tests, and it already checks that the popup is not closed after the first. I add that the list is still 1 and 2 at that moment. A popup that recorded the choice on the first call but closed only on the second would pass today and fail then. The new case only cares about the outcome, so HideForTheDay makes both calls and asserts that the popup closed.

I considered growing the existing case to hide its second notice too, which would be shorter. It would still start at the head of the list, though, so the wrong-entry mistake would slip through, and a failure would be harder to read. Changing its index from 0 to 1 would trade one order for the other and lose the expectation of 2 that stands there now. A second case keeps both orders covered and leaves every present assertion in place.

One thing to watch is that hidden notices are probably kept in some saved setting, and both cases use uid 1 and 2. The new case therefore asserts 1 and 2 right after its first request, before it hides anything, so leftovers from another case would show up there and not as a confusing result later. The change is confined to tests, with no effect on what a player or any other code gets.

@@ -17,6 +17,7 @@
         catalog.Notices.Add(MakeNotice(1, now - 3600, now + 3600, "Maintenance tonight"));
         catalog.Notices.Add(MakeNotice(2, now - 3600, now + 3600, "A new event"));
         catalog.Notices.Add(MakeNotice(3, now + 86400, now + 2 * 86400, "Next week"));
+        catalog.Notices.Add(MakeNotice(4, now - 2 * 86400, now - 86400, "Already over"));
         using (ClientHarness client = new ClientHarness(catalog))
         {
             client.LogInWithNewCharacter();
@@ -28,23 +29,45 @@
             Assert.True(NoticeManager.instance.bool_PopupCheck);
             Assert.Equal(new[] { 1, 2 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
 
-            POPUP_notice popup = new GameObject("POPUP_notice").AddComponent<POPUP_notice>();
             bool closed = false;
-            PopupInfo info = new PopupInfo();
-            info.popupType = PopupTypes.Custom;
-            info.popupName = "notice";
-            info.noticeData = new PopupInfo.PopupNotice(NoticeManager.instance.TodayNotices_NonCheck[0]);
-            info.cancelAction = () => closed = true;
-            popup.Initialize(info);
+            POPUP_notice popup = OpenNotice(NoticeManager.instance.TodayNotices_NonCheck[0], () => closed = true);
             // The check box's first call comes from setting it up; the second is "not today".
             popup.OnToggle_chb_check(null);
             Assert.False(closed);
+            Assert.Equal(new[] { 1, 2 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
             popup.OnToggle_chb_check(null);
             Assert.True(closed);
             Assert.Equal(new[] { 2 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
 
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestNotice(ok, fail)));
             Assert.Equal(new[] { 2 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
+        }
+    }
+
+    // Each popup hides its own notice, whatever that notice's place in the list, and the ones
+    // hidden before it stay hidden.
+    [Fact]
+    public void HidingEachNoticeInTurnLeavesNoneForTheDay()
+    {
+        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        ServerCatalog catalog = new ServerCatalog();
+        catalog.Notices.Add(MakeNotice(1, now - 3600, now + 3600, "Maintenance tonight"));
+        catalog.Notices.Add(MakeNotice(2, now - 3600, now + 3600, "A new event"));
+        using (ClientHarness client = new ClientHarness(catalog))
+        {
+            client.LogInWithNewCharacter();
+            UIManager.instance.Load_CommonUI(true, UIManager.instance.SetDefault_UICommon);
+            Assert.True(client.Run(() => UIManager.instance.GetCommon_UI() != null));
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestNotice(ok, fail)));
+            Assert.Equal(new[] { 1, 2 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
+
+            HideForTheDay(NoticeManager.instance.TodayNotices_NonCheck[1]);
+            Assert.Equal(new[] { 1 }, Uids(NoticeManager.instance.TodayNotices_NonCheck));
+            HideForTheDay(NoticeManager.instance.TodayNotices_NonCheck[0]);
+            Assert.Empty(NoticeManager.instance.TodayNotices_NonCheck);
+
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestNotice(ok, fail)));
+            Assert.Empty(NoticeManager.instance.TodayNotices_NonCheck);
         }
     }
 
@@ -78,6 +101,18 @@
         }
     }
 
+    private static POPUP_notice OpenNotice(Notice notice, Action onClosed)
+    {
+        POPUP_notice popup = new GameObject("POPUP_notice").AddComponent<POPUP_notice>();
+        PopupInfo info = new PopupInfo();
+        info.popupType = PopupTypes.Custom;
+        info.popupName = "notice";
+        info.noticeData = new PopupInfo.PopupNotice(notice);
+        info.cancelAction = () => onClosed();
+        popup.Initialize(info);
+        return popup;
+    }
+
     private static Notice MakeNotice(int uid, int start, int end, string content)
     {
         Notice notice = new Notice();
@@ -89,6 +124,16 @@
         return notice;
     }
 
+    // Two calls of the check box: the one from setting it up, then the player's "not today".
+    private static void HideForTheDay(Notice notice)
+    {
+        bool closed = false;
+        POPUP_notice popup = OpenNotice(notice, () => closed = true);
+        popup.OnToggle_chb_check(null);
+        popup.OnToggle_chb_check(null);
+        Assert.True(closed);
+    }
+
     private static List<int> Uids(List<Notice> notices)
     {
         return notices.ConvertAll(notice => notice.uid);
